The Shuffle and ExtraShuffle tutorial fingers fall back to pointing at the world origin when the shuffle button cannot be found. For a few seconds the player sees a finger pointing at an empty spot. When the button is missing, the finger should not point anywhere misleading; it should go away.

In `Start`, the Shuffle and ExtraShuffle cases look up "CONSTANTS/MENU/MAIN/MAIN_SHUFFLE/SHUFFLE" with `GameObject.Find` and only set `m_Target` when the lookup succeeds. When it fails, `m_Target` keeps its default of (0,0,0). The comment above the Shuffle lookup already admits this: the finger then moves toward the origin. That spot has nothing to do with the shuffle button, so the tutorial points the player at nothing. For Shuffle, the start is (-18, 10, 0). The timer runs at 1.5 per second, so over about 0.67 s the finger slides to (0, 0, 0). It then sits there for the hold phase, comes back and destroys itself. ExtraShuffle does the same from (-20, 10, 0).

The finger's only job here is to highlight the shuffle button. Without the button the right outcome is that no finger shows. I will add an else branch to both lookups that calls `Destroy(gameObject)`. I considered pointing at some fixed fallback coordinate instead. But the other cases that use fixed coordinates are tuned per layout, and a guessed position would be just as misleading as the origin. Keeping the finger still at its start for the whole cycle would also leave a finger on screen pointing at nothing.

`Destroy` takes effect after the frame, so the first `Update` in the same frame probably still runs once. That `Update` would lerp toward whatever `m_Target` holds, so the else branch also sets `m_Target = m_StartPos`. The finger then stays put until it is gone. If a mouse click in that same frame also calls `Destroy`, destroying an object twice is harmless.

The comment on the Shuffle case becomes false and needs to describe the new behaviour. Nothing changes when the button exists: the target is still the button position offset by -0.5 in y and -1 in z. A play-mode test should pin down two cases. With the shuffle object absent, a Shuffle or ExtraShuffle finger is gone after one frame and never leaves its start position. With the object present, the finger still reaches the offset target.

@@ -61,12 +61,16 @@
 		case Types.Shuffle :
 			m_StartPos = new Vector3 (-18.0f, 10f, 0.0f);
 			transform.position = m_StartPos;
-			// If this object is not found, m_Target keeps its default of (0,0,0), and the finger
-			// moves toward the origin.
+			// If this object is not found there is nothing to point at: the finger keeps its start
+			// as target, so it does not move, and removes itself.
 			GameObject l_Shuffle = GameObject.Find ("CONSTANTS/MENU/MAIN/MAIN_SHUFFLE/SHUFFLE");
 			if (l_Shuffle) {
 				Vector3 l_Pos = l_Shuffle.transform.position;
 				m_Target = new Vector3 (l_Pos.x, l_Pos.y - 0.5f, l_Pos.z - 1);
+			}
+			else {
+				m_Target = m_StartPos;
+				Destroy (gameObject);
 			}
 			break;
 		
@@ -77,6 +81,10 @@
 			if (l_ShuffleExtra) {
 				Vector3 l_Pos = l_ShuffleExtra.transform.position;
 				m_Target = new Vector3 (l_Pos.x, l_Pos.y - 0.5f, l_Pos.z - 1);
+			}
+			else {
+				m_Target = m_StartPos;
+				Destroy (gameObject);
 			}
 			break;
 
